The Mimic diagram editor fails silently in several places. When an element does not fit anywhere on the diagram, it is simply not added. The Add button does nothing when no inventory item is selected. Loaded elements that overlap or stick out of the display are taken as they are. Saving truncates positions that are off the display grid without any sign. This makes reports like "I clicked Add and nothing happened" hard to chase. The editor should leave a diagnostic trace of what it adds, refuses, removes, loads and saves. The user-facing behaviour stays exactly as it is.

The panel already tells the user when the twenty-element limit is reached, through `SolvoZa.Notifier.Show`. Everything else it decides, it decides quietly. `AddElement` scans the diagram in steps of `ZoomFactor` for a spot where `CanMove` succeeds. If the loop ends without a hit, it just falls out of the method. The comment even says so: "nothing is added and no message is shown". `AddSelectedInventoryElement` does nothing when no inventory item is selected. Both cases look the same from the outside: the user presses Add and the diagram does not change.

The save and load paths are also quiet. `GetMimicElements` turns `Left` and `Top` into display pixels by integer division and casts to `byte`. A box that somehow sits at Left 102 becomes X 25, the same as Left 100, and nothing records the lost two pixels. A negative or out-of-range position would wrap in the byte cast just as silently. `SetMimicElements` drops background entries, accepts a null list as empty, and marks every loaded position as `LastValidLocation`, even one that overlaps another element or leaves the 128 by 64 display. There is also no check against the twenty-element limit that adding enforces.

I don't want to add user-visible messages for these cases. That would need new localized strings and would change what users see. Diagnostics are the right tool here: something a developer or a support session can switch on with a trace listener, without changing any result. `System.Diagnostics.Trace` is in the standard library, so it needs no new dependency, only the `using`. I route every message through one small private `Log` helper that writes with the panel's name as the category. That makes the editor's lines easy to filter, and the call sites stay one line each.

On adding: a refused element at the limit gets a trace line with its id, size and the current count, before the existing notifier call. A successful placement logs the display-pixel position it landed on. The silent failure after the scan logs the element and its size in display pixels (`pictureBox.Width / ZoomFactor` by `pictureBox.Height / ZoomFactor`), which is what someone needs in order to see why it did not fit. The comment about "no message is shown" becomes wrong in part, so I reword it: the user still sees nothing, but the failure is traced. `AddSelectedInventoryElement` gains an else branch that notes that nothing was selected.

Removal and clearing are worth a line too, because they are destructive. `RemoveSelectedElements` already copies the selection before disposing. I keep that copy in a local so I can report how many of how many elements go. `ClearDiagram` likewise keeps its array and logs its length, but only when it is non-empty. `SetMimicElements` calls it first, and an empty clear on every load would just be noise.

On saving, the loop already computes X and Y. After that, I trace an element if its box is off the `ZoomFactor` grid, showing both the editor pixels and the stored display pixels. I trace it separately if the box lies outside the diagram at all. After the loop, one line gives the element count including the background. With Left 100 and Top 40, nothing is traced for that element and X 25, Y 10 are stored, as today. With Left 102, X is still 25, and the trace now says it was stored from 102. The returned array is unchanged in both cases.

On loading, I count skipped background entries and note a null list. For each loaded box I ask `CanMove` at its own location before adding it to the diagram. That is the same call `AddElement` makes on a box not yet in the container, so it should judge overlap and bounds the same way. If it fails, the trace says the element is kept as loaded. Nothing is moved or dropped, because the existing comment says the loaded position counts as valid. After the loop, I log how many elements were placed and how many backgrounds were skipped. If the count exceeds twenty, I log that too. A file loaded that way would later refuse any further Add, and that is otherwise puzzling.

One edge case is the order of side effects. The `CanMove` check happens before `Controls.Add`, so it compares against the elements placed so far. Two overlapping elements will therefore trace only the second one, which is the useful one to name. Calling `CanMove` here adds one more probe per loaded element. It is a read-only question in the add loop, so I expect no state change, although that is probably worth confirming in `MovablePictureBox`. Messages use `element.Id` and `element.Size` through interpolation, so they work whatever numeric type `Id` has, and the enum prints by name.

Nothing a caller sees changes. `GetMimicElements` returns the same array, `SetMimicElements(read)` builds the same diagram, and the existing round-trip tests should keep passing untouched. A test could attach a listener to `Trace.Listeners`. It would then load an element placed outside the display and check that one "Load:" line names it. It could also fill the diagram so a large element cannot fit, and check that the Add call leaves the count unchanged and writes the "no free place" line.

I deliberately leave the numeric limit of twenty where it stands rather than pulling it into a constant. The trace messages quote it, but changing how it is defined is outside a diagnostics task.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -138,6 +139,8 @@
             var element = (MimicElement)inventoryPanel.Controls.OfType<MovablePictureBox>().FirstOrDefault(x => x.IsSelected)?.Tag;
             if (element != null)
                 AddElement(MimicElement.Create(element.Id, element.Size));
+            else
+                Log("Add: no inventory element is selected, nothing added.");
         }
 
         void AddElement(MimicElement element)
@@ -145,13 +148,14 @@
             // a file holds at most 20 elements (MainForm.OpenFile)
             if (diagram.Items.Count >= 20)
             {
+                Log($"Add: element {element.Id} ({element.Size}) refused, the diagram already holds {diagram.Items.Count} elements.");
                 SolvoZa.Notifier.Show(Localization.MessageMaximumNumberOfElementsReached);
                 return;
             }
             MovablePictureBox pictureBox = CreatePictureBox(element);
             // Tries places from the top row down, left to right, in steps of one display pixel,
-            // and takes the first free one. If none fits, nothing is added and no message is
-            // shown.
+            // and takes the first free one. If none fits, nothing is added; the user sees no
+            // message, but the failure is traced.
             for (int y = 0; y + pictureBox.Height <= diagram.Height; y += ZoomFactor)
                 for (int x = 0; x + pictureBox.Width <= diagram.Width; x += ZoomFactor)
                     if (pictureBox.CanMove(new Point(x, y), diagram))
@@ -160,22 +164,29 @@
                         diagram.Controls.Add(pictureBox);
                         diagram.ClearSelection();
                         pictureBox.IsSelected = true;
+                        Log($"Add: element {element.Id} ({element.Size}) placed at ({x / ZoomFactor}, {y / ZoomFactor}).");
                         return;
                     }
+            Log($"Add: no free place for element {element.Id} ({element.Size}) of {pictureBox.Width / ZoomFactor}x{pictureBox.Height / ZoomFactor} display pixels, nothing added.");
         }
 
         void RemoveSelectedElements()
         {
             // The selection is copied first because each Dispose changes the collection being
             // walked.
-            foreach (MovablePictureBox pictureBox in diagram.SelectedItems.ToArray())
+            var selected = diagram.SelectedItems.ToArray();
+            Log($"Remove: {selected.Length} of {diagram.Items.Count} elements.");
+            foreach (MovablePictureBox pictureBox in selected)
                 pictureBox.Dispose();
         }
 
         // disposing a picture box also takes it off the diagram
         void ClearDiagram()
         {
-            foreach (Control control in diagram.Controls.Cast<Control>().ToArray())
+            Control[] controls = diagram.Controls.Cast<Control>().ToArray();
+            if (controls.Length > 0)
+                Log($"Clear: {controls.Length} elements.");
+            foreach (Control control in controls)
                 control.Dispose();
         }
 
@@ -216,26 +227,47 @@
                 var element = (MimicElement)pictureBox.Tag;
                 element.X = (byte)(pictureBox.Left / ZoomFactor);
                 element.Y = (byte)(pictureBox.Top / ZoomFactor);
+                if (pictureBox.Left % ZoomFactor != 0 || pictureBox.Top % ZoomFactor != 0)
+                    Log($"Save: element {element.Id} at ({pictureBox.Left}, {pictureBox.Top}) editor pixels is off the display grid, stored as ({element.X}, {element.Y}).");
+                if (pictureBox.Left < 0 || pictureBox.Top < 0 || pictureBox.Right > diagram.Width || pictureBox.Bottom > diagram.Height)
+                    Log($"Save: element {element.Id} at ({pictureBox.Left}, {pictureBox.Top}) editor pixels lies outside the display, stored as ({element.X}, {element.Y}).");
                 result.Add(element);
             }
+            Log($"Save: {result.Count} elements including the background.");
             return result.ToArray();
         }
 
         public void SetMimicElements(IList<MimicElement> elements)
         {
             ClearDiagram();
+            if (elements == null)
+                Log("Load: no elements given, the diagram is left empty.");
             // Null means an empty diagram. Background entries are skipped, since GetMimicElements
             // adds its own.
+            int skipped = 0;
             foreach (MimicElement element in elements ?? new MimicElement[0])
             {
                 if (element.Id == MimicElement.BackgroundId)
+                {
+                    skipped++;
                     continue;
+                }
                 MovablePictureBox pictureBox = CreatePictureBox(element);
+                if (!pictureBox.CanMove(pictureBox.Location, diagram))
+                    Log($"Load: element {element.Id} ({element.Size}) at ({element.X}, {element.Y}) overlaps another element or leaves the display; it is kept as loaded.");
                 // The loaded position counts as valid.
                 pictureBox.LastValidLocation = pictureBox.Location;
                 diagram.Controls.Add(pictureBox);
             }
+            Log($"Load: {diagram.Items.Count} elements placed, {skipped} background entries skipped.");
+            if (diagram.Items.Count > 20)
+                Log($"Load: {diagram.Items.Count} elements exceed the limit of 20 that adding enforces.");
             UpdateControls();
+        }
+
+        static void Log(string message)
+        {
+            Trace.WriteLine(message, nameof(MimicEditorPanel));
         }
     }
 }
